The analyser scene decides in code which service is created as soon as its container is built: it is always the lessons manager and nothing else. Every other service, including the scene's graph with its setup, waits until something asks for it, so a scene that needs one ready from the start has no way to say so, and a scene without lessons still starts them. Let whoever sets up the scene choose in the inspector which of the graph, repositories, block visualisation and lessons are created at startup. Existing scenes must keep starting only the lessons manager.

The header comment says that the analyser's services are registered as singletons, and that the Graph goes through a factory which configures it before handing it out. The only startup decision is the handler on OnContainerBuilt: it calls container.Resolve<LessonsManager>() and drops the result, because constructing the object is the point. Its comment says the constructor subscribes to the hub's analysis state.

The cause of the gap is that this decision is fixed in the handler body. A singleton bound by type or factory is probably built only on first request, so the Graph's initialisation happens whenever the first consumer happens to ask for it, and the same goes for the repositories and the visualisation system. A scene that wants one of them ready earlier has to gain an artificial consumer, or this handler has to change for every scene. In the other direction, a scene with no lessons cannot opt out.

A serialized choice on the installer fits, since it already takes its scene-specific setup from serialized fields such as the chart parameters. I use a flags enum because the services are a small, known set and Unity draws such a field as a multi-select mask. A list of type names would also work, but it would be typed by hand and break on a rename. A separate bool for each service would work too, but it would spread one decision over seven fields.

The enum stays private and nested, because only the inspector and this class need it. Its members cover the graph, datasets, pipelines, models, results, block visualisation and lessons. I leave out the hub, the editor and the chart parameters: the header says scene components are bound as serialized instances, so those objects exist already and resolving them early would achieve nothing.

The default carries the compatibility. The new field starts as StartupServices.Lessons, and Unity keeps a field initialiser when a saved scene has no value for that field, so scenes saved before this keep their behaviour. The program fetches the installer with GetComponent and installs it by its type, and neither the class name nor InstallBindings changes, so that code keeps compiling and gets the same startup by default.

Some values make the rule concrete. Under the present lines there is no input to vary: LessonsManager is resolved every time. Under the new lines the default is 64, and only the test against Lessons is non-zero, so LessonsManager alone is resolved. With Graph and Lessons selected the value is 65: 65 & 1 is 1 and 65 & 64 is 64, while 65 & 2 is 0, so the Graph is resolved, then LessonsManager, and the datasets repository is left for its first request. With None the value is 0 and nothing is resolved at that moment.

Order needs a deliberate choice once several services can be selected. I resolve the graph first, then the repositories, then the visualisation system, and the lessons last, so that lessons start listening only after everything else selected is in place. The container still builds whatever a constructor depends on, so the order is not needed for correctness of injection; it just keeps startup predictable. The mask's Everything option can be stored as -1, and a bitwise test against each member handles that without a special case.

Two consequences deserve attention. Deselecting lessons does not unbind LessonsManager: a component that injects it still gets one, only later, and analysis state that changes before then may go unnoticed by it. The tooltip therefore says that the remaining services are created on first request. Also, a selected service whose construction fails will now fail while the container is being built and not at first use. I think that is what someone asking for early creation wants, and I do not catch anything there.

Tests should build a container from an installer with the default value and check that LessonsManager is constructed without a request. A second case should select Graph and check that the scene graph is configured right after the build, and that a later resolve returns the same instance without configuring it again. A third should select None and check that LessonsManager is absent until requested and can still be resolved afterwards. It is also worth opening an existing scene in the editor to confirm that the mask shows Lessons.

@@ -2,9 +2,10 @@
  * Registers the analyser's services as singletons in the Reflex container. Scene components are
  * bound as the serialized instances, and the other services are bound by type. The Graph goes
  * through a factory that configures the scene's graph before handing it out. Once the container is
- * built, LessonsManager is resolved straight away so it exists and listens to the analyser hub
- * without waiting for something to request it.
+ * built, the services selected in the inspector are resolved straight away. By default that is only
+ * LessonsManager, so it exists and listens to the analyser hub without waiting for a request.
  */
+using System;
 using Normerix.Analyser.Charts;
 using Normerix.Analyser.Core;
 using Normerix.Analyser.Data;
@@ -25,6 +26,20 @@
 {
     public class AnalyserInstaller : MonoBehaviour, IInstaller
     {
+        // Services that can be created as soon as the container is built.
+        [Flags]
+        private enum StartupServices
+        {
+            None = 0,
+            Graph = 1 << 0,
+            Datasets = 1 << 1,
+            Pipelines = 1 << 2,
+            Models = 1 << 3,
+            Results = 1 << 4,
+            BlockVisualisation = 1 << 5,
+            Lessons = 1 << 6
+        }
+
         [SerializeField] private Graph graph;
         [SerializeField] private AnalyserEditor analyserEditor;
         [SerializeField] private AnalyserHub analyserHub;
@@ -33,6 +48,9 @@
         [Header("Charts")]
         [SerializeField] private SkiaLinearChartParameters linearChartParameters;
         [SerializeField] private SkiaBoxPlotChartParameters boxPlotChartParameters;
+        [Header("Startup")]
+        [Tooltip("Services created once the container is built. The others are created on first request.")]
+        [SerializeField] private StartupServices startupServices = StartupServices.Lessons;
 
         public void InstallBindings(ContainerBuilder containerBuilder)
         {
@@ -56,14 +74,31 @@
             // The preview prefabs add their own bindings to the same builder.
             resultPreviewPrefabs.InstallBindings(containerBuilder);
             
-            containerBuilder.OnContainerBuilt += container =>
-            {
-                // The result is discarded. Resolving constructs the singleton, and its constructor
-                // subscribes to the hub's analysis state.
-                container.Resolve<LessonsManager>();
-            };
+            containerBuilder.OnContainerBuilt += ResolveStartupServices;
         }
         
+        private void ResolveStartupServices(Container container)
+        {
+            ResolveIfSelected<Graph>(container, StartupServices.Graph);
+            ResolveIfSelected<RuntimeDatasetsRepository>(container, StartupServices.Datasets);
+            ResolveIfSelected<PipelinesRepository>(container, StartupServices.Pipelines);
+            ResolveIfSelected<ModelsRepository>(container, StartupServices.Models);
+            ResolveIfSelected<ResultsRepository>(container, StartupServices.Results);
+            ResolveIfSelected<BlockVisualisationSystem>(container, StartupServices.BlockVisualisation);
+            // Last, because the LessonsManager constructor subscribes to the hub's analysis state,
+            // and the other selected services should exist by then.
+            ResolveIfSelected<LessonsManager>(container, StartupServices.Lessons);
+        }
+
+        private void ResolveIfSelected<T>(Container container, StartupServices service)
+        {
+            if ((startupServices & service) != 0)
+            {
+                // The result is discarded. Resolving constructs the singleton.
+                container.Resolve<T>();
+            }
+        }
+
         private Graph GraphFactory(Container container)
         {
             // Initialize runs first, and the logger and connection validator are attached after it
